The checkbox in the DataGridView column header gives no feedback under the mouse. It looks the same whether the pointer is on the box, on the caption or somewhere else, yet only a click on the box itself does anything. A user aiming at the edge of the box cannot tell beforehand whether the click will count. The box should light up in the usual Windows hover style exactly where a click would toggle it, ticked or unticked, and go back to normal when the pointer leaves. Clicking must keep working as it does today.

The header cell draws its own checkbox, so it gets none of the behaviour a real CheckBox control has. In Paint the state handed to CheckBoxRenderer depends on one thing only: if _checked is true it is CheckedNormal, otherwise it is UncheckedNormal. Nothing about the mouse enters that choice, so the glyph cannot react to the pointer. The rest of the header cell is caption, and a click there does not reach the toggle. The user therefore has a small target inside a larger cell, with no sign of where the target begins or ends.

The renderer already has what I need. CheckBoxState contains UncheckedHot and CheckedHot beside the normal values, and these are the hover looks that themed Windows checkboxes use. So I do not have to draw a border or pick a colour; I only have to know, at paint time, whether the pointer is on the glyph. That is one extra bool in the cell, and Paint then chooses among four states instead of two.

The important decision is what counts as being on the glyph. The click handler already answers that: it adds _cellLocation to e.X and e.Y and compares the result with _checkBoxLocation and _checkBoxSize. If the hover used a second copy of those comparisons, the two could drift apart, and a highlight that disagrees with the click is worse than no highlight. I therefore move the test into one private method that takes the mouse event arguments, and both the click and the hover ask it. The comparisons move across as they are, inclusive far edges included, so the set of clicks that toggle the box does not change.

With the layout from the existing comment, the box is at (100,4) with size 13 and the cell starts at (100,0). A pointer at (5,8) in the cell maps to (105,8). Today a click there toggles, but merely resting the pointer there draws UncheckedNormal for an unticked header. With the new lines the same position passes the hit test, the flag becomes true, and the next paint draws UncheckedHot. If the user then clicks, _checked flips while the flag stays true, and the header is painted with CheckedHot.

A pointer at (40,8) maps to (140,8). The right edge of the test is 100 + 13, which is 113, so this point is outside. The click does not toggle today and will not afterwards, and the glyph keeps its normal look. The borderline case behaves consistently too: (13,17) maps to (113,17), and since both upper comparisons use less-or-equal and 4 + 13 is 17, it counts as a hit for the click and for the highlight alike. One pixel further right, at 114, both say no.

To follow the pointer I override OnMouseMove on the header cell. Entering the cell is not enough, because the pointer can travel from the caption to the glyph and back without ever leaving the cell, so the flag has to be worked out on each move. The arguments are the same DataGridViewCellMouseEventArgs type that OnMouseClick receives, with cell-relative coordinates, which is why one hit test can serve both without any conversion.

Moves alone would leave a gap. The glyph sits at the left side of the cell, so a pointer can easily go straight from the box into the neighbouring header, and after that this cell gets no more moves. The box would then stay lit with nobody pointing at it. OnMouseLeave closes that gap by clearing the flag unconditionally. It receives only a row index, not a position, which suits it, since leaving the cell always means leaving the glyph.

Repainting on every mouse move would be wasteful and could flicker, because moves arrive in a steady stream. The flag therefore changes in one small method that compares the old and new values first and invalidates the header only when they differ. Crossing the caption costs nothing beyond the comparisons, and passing over the box asks for one repaint on the way in and one on the way out. Invalidating just this cell is sufficient, as nothing outside it depends on the flag.

I considered changing the cursor instead, for example to a hand over the box. That would be unusual for a checkbox, and the cursor belongs to the whole grid, so the cell would have to restore it and might interfere with the resize cursor near column borders. I also considered a pressed look while the button is held. It would need mouse-down and mouse-up tracking, including a release outside the cell, and it does not help with the actual question, which is where a click will count. I leave both out.

Both overrides still call their base versions, as OnMouseClick does, because the framework's header cell has its own enter and leave handling for the themed header background. I put the base call last to match the existing method. The highlight is always on rather than a setting: FormCreateAttribute creates the column through its parameterless constructor, and the column should simply behave like an ordinary checkbox there without extra setup.

The hit test relies on positions that Paint has stored, and hover inherits that dependence. Before the first paint these values are zero, but a user cannot point at a header that has not been drawn, so this is no new concern in practice. If Windows runs without visual styles, the renderer most likely falls back to the classic checkbox, which has no distinct hover look; the glyph would then appear as it does now, which is acceptable.

Some comments have to move along with the code. The summary on the stored positions says they are read in OnMouseClick, which stops being true once the comparisons live elsewhere. The explanation of the coordinate mapping, with its worked example, belongs with the shared hit test, and OnMouseClick keeps a short summary of its own. The description at the top of the file mentions only clicks using the last painted layout, so it should mention mouse moves and the highlight as well.

A test should pin the agreement between hover and click: for points inside, on the far edges and one pixel beyond them, the box is highlighted exactly when a click toggles it. It should also check that a ticked and an unticked header each get their own hot state, that moving within the glyph requests no further repaint, and that leaving the cell directly from the box returns it to the normal state. Because the positions come from Paint, such a test has to draw the grid once before it sends any mouse input.

@@ -3,8 +3,9 @@
  * left edge with the caption centred in the remaining width. A click inside the glyph flips the
  * checked state and raises OnCheckBoxClicked with the column index and the new state. The column
  * class installs that cell and handles the event by setting each editable cell in the column to
- * the header state. The hit test depends on positions recorded during Paint, so clicks compare
- * against the last painted layout.
+ * the header state. While the mouse is over the glyph it is drawn highlighted, which shows where a
+ * click takes effect. The hit test depends on positions recorded during Paint, so clicks and mouse
+ * moves compare against the last painted layout.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,12 +19,17 @@
         public event CheckBoxClickedHandler OnCheckBoxClicked;
 
         /// <summary>
-        /// Set in Paint and read in OnMouseClick. Before the first paint they are all zero.
+        /// Set in Paint and read in IsOverCheckBox. Before the first paint they are all zero.
         /// </summary>
         private Point _checkBoxLocation;
         private Size _checkBoxSize;
         private bool _checked;
         private Point _cellLocation = new Point();
+
+        /// <summary>
+        /// True while the mouse is over the glyph. Set in SetHot and read in Paint.
+        /// </summary>
+        private bool _hot;
 
         private System.Windows.Forms.VisualStyles.CheckBoxState _cbState =
             System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
@@ -65,30 +71,56 @@
             graphics.DrawString(value.ToString(), cellStyle.Font, Brushes.Black, rectangle, sf);
             if (_checked)
             {
-                _cbState = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+                _cbState = _hot
+                    ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot
+                    : System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
             }
             else
             {
-                _cbState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+                _cbState = _hot
+                    ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot
+                    : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
             }
             CheckBoxRenderer.DrawCheckBox(graphics, _checkBoxLocation, _cbState);
         }
 
         /// <summary>
-        /// e.X and e.Y are relative to the cell. Adding the cell location stored by Paint puts them
-        /// in the same coordinates as the checkbox box. With the box at (100,4) and size 13, a
-        /// click at (5,8) maps to (105,8), which is inside both ranges, so the state toggles.
+        /// Hit test shared by clicks and mouse moves, so the highlight always matches the area that
+        /// toggles. e.X and e.Y are relative to the cell. Adding the cell location stored by Paint
+        /// puts them in the same coordinates as the checkbox box. With the box at (100,4) and size
+        /// 13, a mouse at (5,8) maps to (105,8), which is inside both ranges, so it is a hit.
         /// </summary>
-        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        private bool IsOverCheckBox(DataGridViewCellMouseEventArgs e)
         {
             // find out where exactly we have been hit.
             Point p = new Point(e.X + _cellLocation.X,
                 e.Y + _cellLocation.Y);
 
-            if (p.X >= _checkBoxLocation.X &&
+            return p.X >= _checkBoxLocation.X &&
                 p.X <= _checkBoxLocation.X + _checkBoxSize.Width &&
                 p.Y >= _checkBoxLocation.Y &&
-                p.Y <= _checkBoxLocation.Y + _checkBoxSize.Height)
+                p.Y <= _checkBoxLocation.Y + _checkBoxSize.Height;
+        }
+
+        /// <summary>
+        /// Records whether the mouse is over the glyph. Repaints the header only when that changes,
+        /// because mouse moves arrive far more often than the glyph is entered or left.
+        /// </summary>
+        private void SetHot(bool hot)
+        {
+            if (_hot != hot)
+            {
+                _hot = hot;
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// A click on the glyph toggles the state. A click elsewhere in the header does not.
+        /// </summary>
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            if (IsOverCheckBox(e))
             {
                 _checked = !_checked;
                 if (OnCheckBoxClicked != null)
@@ -99,6 +131,28 @@
             }
 
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// The mouse can pass between caption and glyph without leaving the cell, so the highlight
+        /// is worked out on every move.
+        /// </summary>
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            SetHot(IsOverCheckBox(e));
+
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Clears the highlight when the mouse goes from the glyph straight out of the cell, since
+        /// no further move reaches this cell then.
+        /// </summary>
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            SetHot(false);
+
+            base.OnMouseLeave(rowIndex);
         }
     }
 
